During a search the team marker does not look like it is walking its route. Once a second it darts to the next spot and then stands still, and it cuts across a corner when a bend falls inside that second. After a long pause it replays the missed time one second per step, so it can trail far behind. Make the marker walk steadily along the drawn route, round its corners, and catch up briskly when it is behind. Rounding near the end of a route must never place it at the map origin. Walking on and off the map stays as it is.

The playback in UpdatePioneer works in whole seconds. When bMove is false it adds one to lastUpdateTime, caps it at the current time, asks GetCurrentRoute for that second's point, and sets that point as targetPos. UpdateMove then walks straight there at 128 units per second. Server time is a UInt64 count, so a new target appears at most once per second when the marker is up to date, while the walk to it usually takes a tiny fraction of that second.

Take a route of (0,0), (10,0), (10,10), which is 20 units long, and suppose the ratio moves from 0.45 to 0.55 in one second. GetCurrentRoute gives (9,0) and then (10,1). The marker covers the 1.41 units between them in a straight line. At 60 frames per second one step is about 2.13 units, so it overshoots, snaps onto the target in a single frame, and stands still until the next second. It also never touches the corner at (10,0).

Catching up has a related weakness. Each second of playback needs at least one frame, because bMove has to be set and cleared again before lastUpdateTime can move on. A marker that is an hour behind therefore needs at least 3600 frames, a full minute at 60 frames per second, even if the distance it missed is short. The delay depends on the time missed when it should depend on the ground to cover.

Both symptoms have one cause: the marker's progress is held as a time, and its movement as a free point in the plane. Nothing remembers where on the polyline it stands. I want progress held as a distance along the route. Then walking is just moving one number toward another, and the position comes from the polyline, so corners are followed by construction.

A smaller remedy would be to lower the walking speed in UpdateMove so that each hop lasts about a second. That smooths the motion but still cuts corners, and it would also slow the walks on and off the map, which share the same method. Asking GetCurrentRoute for a fractional time is not open to me either, since it takes a UInt64 and hands that to Team.GetPioneerRouteRatio. Spreading each second's distance over the following second needs neither.

So SetRoute now also records the running distance to every vertex in routeDistances. GetRouteDistance turns a server time into a distance, and GetRoutePoint turns a distance into a point and a heading. UpdateRouteWalk keeps routeWalked and routeGoal. When the second changes it takes a new goal and picks a speed that closes the gap in one second, never above the same 128 units per second, now named WalkSpeed.

With the earlier numbers, routeWalked is 9 and routeGoal becomes 11, so the speed is 2. Half a second later the marker stands at distance 10, exactly on (10,0), and it reaches (10,1) as the second ends. For a marker 300 units behind, the speed is capped at 128, the remaining gap goes to 172 and then to 44, and the third second closes it, leaving aside what the team walks meanwhile. The price is that the marker trails the server clock by about a second, which I accept for a map display.

The straight walks have to survive. The map controller calls WalkToStartPos, SetRoute and StartOut on these views, so those keep their signatures, and the two walks still use bMove and targetPos. Route following only runs while no straight walk is in progress, as the present stepping does. Both walks now go through StartMove, which also clears bOnRoute, because afterwards routeWalked no longer describes where the marker is.

When bOnRoute is false during a search, UpdateRouteWalk works out the route point for lastUpdateTime, starts a straight walk to it, and follows the polyline from there. That covers a team whose search begins while its marker is still walking to the start, and a route replaced midway, since SetRoute clears the flag as well. The existing rule that lastUpdateTime is raised to StartDate stays, and raising it also forces a rejoin, so a new search does not inherit an old distance.

Init currently places the marker one unit behind its point and calls UpdateMove so that a small step sets the facing. With a very short frame that step does not even reach the point. I now place it on rr[0] directly and pass the heading's x to SetFacing. When the end time has passed, the marker still snaps to the final point and sleeps; the only addition there is clearing bOnRoute.

Facing during route walking comes from the segment heading, not from the difference between two positions. On a vertical segment the heading's x is zero and SetFacing leaves the sprite alone, the same rule UpdateMove has today. I also allow the goal to lie behind the marker, because the present code follows whatever point the ratio yields, including backwards if the server time is corrected. MoveTowards handles both directions, and the heading is negated when walking back.

GetCurrentRoute stays public with the same two-element result, but its body becomes a lookup through the new helpers. That removes a real hazard. It subtracts segment lengths from the scaled total, and if rounding leaves slightly more than the last segment's length, the loop ends and the method returns Vector2.zero for the position, which is the map origin. The new lookup stops at the last segment and returns the final vertex once the distance reaches the full length, so it has no such exit.

The other cases keep their results. An empty route still gives a zero point and heading, a single point gives itself with a zero heading, a ratio at or below zero gives the first point, and a ratio of one or more gives the last point with the last segment's heading. A distance that lands exactly on a vertex still belongs to the earlier segment. GetRoutePoint returns its heading through an out parameter, so walking every frame does not allocate an array each time.

Tests should pin GetCurrentRoute on the three-point route: ratio 0.75 gives (10,5) with heading (0,10), and a ratio just under one on a route with many uneven segments lands beside the last vertex and never at the origin. For the walk, every position between two seconds should lie on the polyline, including across a corner, and no frame should move the marker further than WalkSpeed allows. Still to be checked in play is how it looks when a search is cancelled midway, since the marker then leaves from wherever it stands between two seconds.

@@ -1,10 +1,11 @@
 /*
  * Drives one team's marker on the pioneer map: its walking or sleeping sprite, its unread-log
  * badge and a sibling RouteSprite that draws its route. Init must run first; it resolves world
- * info, creates the route sprite and places the marker according to team state. Each frame
- * UpdatePioneer picks a target on the route from server time, and UpdateMove walks the marker
- * toward targetPos. GetCurrentRoute turns the team's route progress ratio into a position and
- * heading on the stored polyline.
+ * info, creates the route sprite and places the marker according to team state. The marker moves
+ * in one of two ways: UpdateMove walks it straight to targetPos (onto the map, off the map, onto
+ * the route), and during Search UpdateRouteWalk moves it along the stored polyline by distance,
+ * toward the distance that server time asks for. GetCurrentRoute turns the team's route progress
+ * ratio into a position and heading on that polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,20 @@
 		}
 	}
 
+	/// Top walking speed of the marker, in map units per second.
+	const float WalkSpeed = 128f;
+
 	/// <summary>
-	/// The server time that marker playback has reached; during Search it advances by one each time
-	/// the marker arrives, not each frame.
+	/// The server time whose route position the marker is heading for; during Search it follows the
+	/// server clock, but is never earlier than the team's StartDate.
 	/// </summary>
 	UInt64 lastUpdateTime;
 
 	RouteSprite routeSprite;
 	List<Vector2> currentRoutes;
+
+	/// Distance from the start of the route to each point of currentRoutes, index for index.
+	List<float> routeDistances = new List<float>();
 
 	int teamNumber;
 	int currentLeaderLooksId;
@@ -105,6 +112,7 @@
 		SetWalk();
 
 		lastUpdateTime = MCSystem.GetUnixServerTime();
+		bOnRoute = false;
 		if(Team.Info.State == TeamStateType.None) {
 			transform.localPosition = mapInfo!=null ? 
 				new Vector3(mapInfo.Template.first_x, mapInfo.Template.first_y, 0) : new Vector3(80, 80, 0);
@@ -118,12 +126,10 @@
 				SetRoute(Team.Routes);
 				Vector2[] rr = GetCurrentRoute(lastUpdateTime);
 
-				// Starts one unit behind the current route point, against the heading, so
-				// UpdateMove walks onto it and sets the facing.
-				transform.localPosition = rr[0] - rr[1].normalized;
-				bMove = true;
-				targetPos = rr[0];
-				UpdateMove();
+				// Stands on the current route point, facing along the segment that holds it.
+				bMove = false;
+				transform.localPosition = rr[0];
+				SetFacing(rr[1].x);
 			}
 		}
 		// Resetting to -1 makes LoadAtlas load the leader atlas unless the looks id is itself -1.
@@ -154,6 +160,9 @@
 
 	public void SetRoute(List<Vector2> p) {
 		currentRoutes = new List<Vector2>(p);
+		BuildRouteDistances();
+		// The distance walked so far belongs to the previous route.
+		bOnRoute = false;
 		routeSprite.SetRoute(p);
 	}
 
@@ -198,8 +207,7 @@
 	}
 
 	public void WalkToStartPos(Vector2 pos) {
-		bMove = true;
-		targetPos = pos;
+		StartMove(pos);
 
 		// マップに入る位置は右から左
 		float x = -30;
@@ -214,17 +222,16 @@
 
 	/// 旅立つ感じに歩いてフェードアウト
 	public void StartOut() {
-		bMove = true;
-		targetPos = transform.localPosition;
+		var pos = transform.localPosition;
 
 		// 戻る位置は左から右
 		float x = -30;
 		// Uses the same edge rule as WalkToStartPos, but from the current position, and walks out
 		// instead of in.
-		if((int)(targetPos.x/(mapInfo.Template.vector_w) + 0.5f) > 0) x = mapInfo.Template.vector_w + 30;
-
-		var y = targetPos.y + UnityEngine.Random.Range (-100f, 100f);
-		targetPos = new Vector2 (x, y);
+		if((int)(pos.x/(mapInfo.Template.vector_w) + 0.5f) > 0) x = mapInfo.Template.vector_w + 30;
+
+		var y = pos.y + UnityEngine.Random.Range (-100f, 100f);
+		StartMove(new Vector2 (x, y));
 		SetWalk();
 	}
 
@@ -280,23 +287,13 @@
 
 			bMove = false;
 			transform.localPosition = tt[0];
+			bOnRoute = false;
 		}
 		else {
 
+			// A straight walk in progress is finished before the marker follows the route.
 			if(bMove == false) {
-				// 行動開始の前後関係でずれていたら１フレーム分時間さかのぼって修正する
-				if(lastUpdateTime < (UInt64)Team.Info.StartDate ) {
-					lastUpdateTime = (UInt64)Team.Info.StartDate;
-				}
-
-				// 最後に再生した時間と現在時間を比較して１フレーム分の時間を足して表示させる
-				lastUpdateTime += 1;
-				if(lastUpdateTime > time) lastUpdateTime = time;
-
-				var rr = GetCurrentRoute(lastUpdateTime);
-
-				targetPos = rr[0];
-				bMove = true;
+				UpdateRouteWalk(time);
 			}
 
 			var b = Team.IsExistUnreadLog(time);
@@ -323,8 +320,82 @@
 		}
 	}
 
+	/// True while the marker walks straight to targetPos.
 	bool bMove;
 	Vector2 targetPos;
+
+	/// True while routeWalked describes where the marker stands, or the point it is walking onto.
+	bool bOnRoute;
+	/// Distance along the route that the marker has reached.
+	float routeWalked;
+	/// Distance along the route that belongs to lastUpdateTime.
+	float routeGoal;
+	/// Current speed along the route, in map units per second.
+	float routeSpeed;
+
+	/// Starts a straight walk to pos, leaving the route.
+	void StartMove(Vector2 pos) {
+		bMove = true;
+		targetPos = pos;
+		bOnRoute = false;
+	}
+
+	/// Turns the sprite to the side x points to; zero keeps the last facing.
+	void SetFacing(float x) {
+		if(x == 0) return;
+
+		var scale = transform.localScale;
+		scale.x = x > 0 ? 1.0f : -1.0f;
+		transform.localScale = scale;
+	}
+
+	/// Walks onto the route at the point that belongs to lastUpdateTime.
+	void JoinRoute() {
+		routeWalked = GetRouteDistance(lastUpdateTime);
+		routeGoal = routeWalked;
+		routeSpeed = 0;
+
+		Vector2 dir;
+		StartMove(GetRoutePoint(routeWalked, out dir));
+		bOnRoute = true;
+	}
+
+	/// <summary>
+	/// Moves the marker along the route toward the distance that belongs to the given server time.
+	/// </summary>
+	void UpdateRouteWalk(UInt64 time) {
+		var startDate = (UInt64)Team.Info.StartDate;
+
+		// 行動開始より前の時間になっていたら、開始時間の位置から歩き直す
+		if(lastUpdateTime < startDate) {
+			lastUpdateTime = startDate;
+			bOnRoute = false;
+		}
+
+		if(!bOnRoute) {
+			JoinRoute();
+			return;
+		}
+
+		// Server time moves in whole seconds, so each new goal is spread over the next second.
+		// Example: a gap of 2 is walked at 2 units per second, a gap of 300 at WalkSpeed.
+		var now = Math.Max(time, startDate);
+		if(now != lastUpdateTime) {
+			lastUpdateTime = now;
+			routeGoal = GetRouteDistance(now);
+			routeSpeed = Mathf.Min(Mathf.Abs(routeGoal - routeWalked), WalkSpeed);
+		}
+
+		if(routeWalked == routeGoal) return;
+
+		// The goal can lie behind the marker when server time is corrected backwards.
+		bool isBackward = routeGoal < routeWalked;
+		routeWalked = Mathf.MoveTowards(routeWalked, routeGoal, routeSpeed * Time.deltaTime);
+
+		Vector2 dir;
+		transform.localPosition = GetRoutePoint(routeWalked, out dir);
+		SetFacing(isBackward ? -dir.x : dir.x);
+	}
 
 	void UpdateMove() {
 		if(bMove == false) return;
@@ -336,20 +407,11 @@
 			return;
 		}
 
-		var scale = transform.localScale;
-		// Flips the sprite to face the direction of travel; purely vertical movement keeps the
-		// last facing.
-		if(v.x > 0) { 
-			scale.x = 1.0f;
-		}
-		else if(v.x < 0) {
-			scale.x = -1.0f;
-		}
-		transform.localScale = scale;
+		// Faces the direction of travel; purely vertical movement keeps the last facing.
+		SetFacing(v.x);
 		v.Normalize();
 
-		// The marker moves 128 units per second.
-		var dp = v * 128 * Time.deltaTime;
+		var dp = v * WalkSpeed * Time.deltaTime;
 		transform.localPosition = new Vector3(
 			p.x + dp.x,
 			p.y + dp.y
@@ -370,43 +432,59 @@
 	/// Returns a two-element array: the position, then the heading of the segment that holds it.
 	/// </summary>
 	public Vector2[] GetCurrentRoute(UInt64 time) {
-		Vector2 dir = Vector2.zero;
-		if(currentRoutes == null || currentRoutes.Count < 1) return new Vector2[]{Vector2.zero, dir};
-		
-		var r = Team.GetPioneerRouteRatio(time);
-		
-		if(r <= 0) {
-			if(currentRoutes.Count > 1) dir = currentRoutes[1] - currentRoutes[0];
-			return new Vector2[]{currentRoutes[0], dir};
-		}
-		else if(r >= 1) {
-			if(currentRoutes.Count > 1) dir = currentRoutes[currentRoutes.Count-1] - currentRoutes[currentRoutes.Count-2];
-			
-			return new Vector2[]{currentRoutes[currentRoutes.Count-1], dir};
-		}
-		
-		// Example: points (0,0), (10,0), (10,10) with ratio 0.75 give 20 * 0.75 = 15; the first
-		// segment uses 10, leaving 5 on the second, so the result is position (10,5) with heading
-		// (0,10).
-		float total = 0;
-		for(int i=0; i<currentRoutes.Count-1; ++i) {
-			total += (currentRoutes[i+1] - currentRoutes[i]).magnitude;
-		}
-		
-		total *= r;
-		for(int i=0; i<currentRoutes.Count-1; ++i) {
-			var dirWork = (currentRoutes[i+1] - currentRoutes[i]);
-			var d = dirWork.magnitude;
-			
-			if((total-d) <= 0) {
-				dir = dirWork;
-				return new Vector2[]{currentRoutes[i] + dirWork.normalized * total, dir};
-			}
-			
-			total -= d;
-		}
-		
-		return new Vector2[]{Vector2.zero, Vector2.zero};
+		Vector2 dir;
+		var pos = GetRoutePoint(GetRouteDistance(time), out dir);
+		return new Vector2[]{pos, dir};
+	}
+
+	/// Full length of the stored route; zero without a route.
+	float RouteLength {
+		get {
+			return routeDistances.Count > 0 ? routeDistances[routeDistances.Count-1] : 0;
+		}
+	}
+
+	/// Fills routeDistances from currentRoutes.
+	void BuildRouteDistances() {
+		routeDistances.Clear();
+
+		float sum = 0;
+		for(int i=0; i<currentRoutes.Count; ++i) {
+			if(i > 0) sum += (currentRoutes[i] - currentRoutes[i-1]).magnitude;
+			routeDistances.Add(sum);
+		}
+	}
+
+	/// Distance along the route that the team has covered at the given server time.
+	float GetRouteDistance(UInt64 time) {
+		if(RouteLength <= 0) return 0;
+		return RouteLength * Mathf.Clamp01(Team.GetPioneerRouteRatio(time));
+	}
+
+	/// <summary>
+	/// Returns the point at the given distance along the route; dir receives the heading of the
+	/// segment that holds it.
+	/// </summary>
+	Vector2 GetRoutePoint(float distance, out Vector2 dir) {
+		dir = Vector2.zero;
+		if(currentRoutes == null || currentRoutes.Count < 1) return Vector2.zero;
+
+		int last = currentRoutes.Count-1;
+		if(last < 1) return currentRoutes[0];
+
+		if(distance >= RouteLength) {
+			dir = currentRoutes[last] - currentRoutes[last-1];
+			return currentRoutes[last];
+		}
+
+		// Example: points (0,0), (10,0), (10,10) have the distances 0, 10, 20. Distance 15 lies 5
+		// into the second segment, so the result is position (10,5) with heading (0,10).
+		// The search stops at the last segment, so rounding cannot run past the route.
+		int i = 0;
+		while(i < last-1 && distance > routeDistances[i+1]) ++i;
+
+		dir = currentRoutes[i+1] - currentRoutes[i];
+		return currentRoutes[i] + dir.normalized * (distance - routeDistances[i]);
 	}
 
 	#region UI Event
